Let tariff services declare smaller section sizes.

A service built on the PPM tariff base always registers the full set of 412 items, even when its meter holds fewer seasons, switching times or exclusion dates. The published limits cannot be adjusted by the service, so it ends up registering entries the meter does not have. A service should be able to lower any of the five published limits, down to zero, and have registration follow. A limit that is negative or above today's maximum should fail initialisation with a message naming it. Services that change nothing must register exactly what they do now.

The base class holds one constant per section and publishes each through a read-only property, and the comment on those properties says the registration loops read them. So the loops already depend on the properties and not directly on the constants. What is missing is a way for a service to have a say: the properties are not virtual, so the base always gets its own constants back. The arithmetic beside the constants gives the result, 412 items for every service whatever its meter supports.

Take a meter with 16 switching times. Today the service can only hide MaxNoSwitchingTimes with a new property of the same name returning 16. Code that knows the service by its own type then sees 16, while the base loop still binds to the base property, gets 48 and registers 48×5 = 240 switching items. That is worse than no adjustment, since the reported limit and the registered items disagree. With a virtual property the same service overrides it with 16, the loop sees 16, and the section adds 80 items. The total falls from 412 to 252.

I prefer making the existing properties virtual to passing sizes through the constructor. The names and types are already public, and the loops already go through them, so callers and registration share one source of truth. Constructor arguments would need fields to hold them, and the constructor hands the group to the base class first; if that base constructor is what triggers initialisation, which is probable but still has to be checked, the fields would still be zero when the loops run. An override that returns a literal has no such problem. The comment on the properties should therefore warn against depending on the service's own constructor, and ask for a value that never varies, because a loop condition such as i<MaxNoChangeoverDates evaluates the property on every pass.

Opening the limits up means bad values become possible. A limit of -1 would make a loop do nothing, silently dropping a section. A limit of 50 switching times would run past the size this class is designed around, and would either index beyond the group's array or register entries nobody planned for, depending on how long the array is. Neither outcome points at the faulty override, so I want an explicit check.

The check belongs at the start of InitialiseDataItems, ahead of the first loop, so a bad limit in the last section is caught before this method has added anything. It compares each property with its constant and throws InvalidOperationException when the value is outside the range. For the 50 case the message reads "MaxNoSwitchingTimes is 50 but must lie between 0 and 48." Zero stays legal, because a meter without exclusion dates should be able to leave that section out. The constants remain private; an override that wants the standard value can ask the base property for it.

For services that override nothing, each property returns the same constant as before, every check passes, and the loops run over the same ranges in the same order. Making a property virtual also leaves source that reads it untouched. A service that lowers a limit should expect later sections to move to earlier positions in DataItems, since registration is sequential. Anything that finds items by position in such a service has to allow for that.

Three comments stop being accurate and need to change with the behaviour. The header says the section sizes are fixed by the constants and that every item is registered. The summary on the constants states 412 as though it always holds, when it becomes the count at the default values. The remark on the properties has to explain what an override may do.

Tests should pin down the default total of 412, then a service overriding MaxNoSwitchingTimes with 16 and ending with 252 items. A zero limit should drop just its own section. The boundaries deserve their own cases: 48 switching times is accepted, while 49 and -1 both throw with the property's name in the message and leave no tariff items registered by this method.

@@ -1,8 +1,9 @@
 /*
- * Registers every tariff data item of the group in a fixed order: changeover dates, then seasons,
+ * Registers the tariff data items of the group in a fixed order: changeover dates, then seasons,
  * then switching times, then exclusion dates, then exclusion actions. How many entries each
- * section takes is fixed by the constants and exposed through read-only properties. The group's
- * arrays must be at least that long, or indexing fails during initialisation.
+ * section takes is read from a property, which returns the constant for that section unless a
+ * service overrides it with a smaller value. The group's arrays must be at least as long as the
+ * limits in force, or indexing fails during initialisation.
  */
 namespace TELLERA.PMU{
   using TELLERA.Base;
@@ -12,7 +13,8 @@
   public abstract class ECSetPPMTariffBase<tGroupType>: ECPMUSet<tGroupType> where tGroupType: ECGroupPPMTariffBase {
 
     /// <summary>
-    /// Together these register 12×3 + 8 + 48×5 + 24×5 + 4×2 = 412 items.
+    /// The most entries each section may take, and the number it takes unless a service lowers it.
+    /// At these values 12×3 + 8 + 48×5 + 24×5 + 4×2 = 412 items are registered.
     /// </summary>
     private const int MAX_NO_SEASONS = 8;
     private const int MAX_NO_CHANGEOVER_DATES = 12;
@@ -28,7 +30,23 @@
       
     }
 
+    /// <summary>
+    /// An overridden limit may shrink its section, down to nothing, but never extend it.
+    /// </summary>
+    private static void CheckLimit(string pName, int pLimit, int pMaximum) {
+      if (pLimit<0 || pLimit>pMaximum) {
+        throw new System.InvalidOperationException(pName + " is " + pLimit + " but must lie between 0 and " + pMaximum + ".");
+      }
+    }
+
     protected override void InitialiseDataItems() {
+
+      // Check every limit first, so that a bad one is reported before any item is added.
+      CheckLimit("MaxNoChangeoverDates", MaxNoChangeoverDates, MAX_NO_CHANGEOVER_DATES);
+      CheckLimit("MaxNoSeasons", MaxNoSeasons, MAX_NO_SEASONS);
+      CheckLimit("MaxNoSwitchingTimes", MaxNoSwitchingTimes, MAX_NO_SWITCHING_TIMES);
+      CheckLimit("MaxNoExclusionDates", MaxNoExclusionDates, MAX_NO_EXCLUSION_DATES);
+      CheckLimit("MaxNoExclusionActions", MaxNoExclusionActions, MAX_NO_EXCLUSION_ACTIONS);
 
       // Each changeover date adds three items, in the order day, month, season.
       for (int i=0; i<MaxNoChangeoverDates; i++) {
@@ -73,24 +91,27 @@
 
     /// <summary>
     /// The loops above read these properties, so callers see the same limits the loops use.
+    /// A service whose meter holds fewer entries may override any of them with a smaller value.
+    /// An override must always return the same value and must not rely on the service's own
+    /// constructor, which may not have run when the items are registered.
     /// </summary>
-    public int MaxNoSeasons {
+    public virtual int MaxNoSeasons {
       get { return MAX_NO_SEASONS; }
     }
 
-    public int MaxNoChangeoverDates {
+    public virtual int MaxNoChangeoverDates {
       get { return MAX_NO_CHANGEOVER_DATES; }
     }
 
-    public int MaxNoSwitchingTimes {
+    public virtual int MaxNoSwitchingTimes {
       get { return MAX_NO_SWITCHING_TIMES; }
     }
 
-    public int MaxNoExclusionDates {
+    public virtual int MaxNoExclusionDates {
       get { return MAX_NO_EXCLUSION_DATES; }
     }
 
-    public int MaxNoExclusionActions {
+    public virtual int MaxNoExclusionActions {
       get { return MAX_NO_EXCLUSION_ACTIONS; }
     }
 
